Creating an opportunity for a client saves the record while the window is still being built, always with today's date, the main centre only for tasks, and the user passed in as the assignee. A caller that already knows better, such as one starting from an appointment on another day, at another centre or for a colleague, can only correct the record afterwards. Let callers of the single-client creation entry point optionally state the day, the centre and the assigned user for the first save. Existing calls must behave as today, and choosing an already open opportunity must leave it untouched.

The constructor for a new opportunity does more than build a window. It fills an `oporcli`, calls `crearOportunidad` and links a user, all before the caller receives the form. By the time `CrearFormAltaOportunidad` returns, the record exists. Whatever a caller wants in that first save has to travel through the entry point's arguments, and three useful values have no way in.

The first is the date. The present line sets `dfecha` to `System.DateTime.Today` unconditionally. The second is the centre: `idCentro` is looked up through `ObtenerCentroPrincipalCliente` when the type is `Tareas`, and this block sets nothing for any other type. A task for a secondary centre therefore starts at the main one, and a recovery opportunity gets no centre here at all.

The third is the assignee. After the save, when `subusu` is positive, the constructor writes it to `icodusu` and passes it to `crearUsuarioOportunidad`. There is no separate argument for who should handle the work, so a person who registers something for a colleague ends up assigned to it. Nor can a caller pass a positive `subusu` and leave the opportunity unassigned.

The online-appointment list is one of the places that call `CrearFormAltaOportunidad`, and an appointment probably carries a day and a centre of its own. I am not altering that caller now, because what it has to hand still needs checking. It does show why the gap matters: the alternative is a second write after the form exists, with a short period in which the stored record says something wrong.

I considered three more optional parameters. The signature already has twelve, two of them integers with -1 defaults, and a further `int?` for the centre next to one for the user would be easy to swap by mistake. One optional object with named properties reads better at the call site and leaves room for another starting value later. So I add a public nested class, `ValoresInicialesOportunidad`, and a single last parameter that defaults to null.

Letting the caller pass a prepared `oporcli` is the other obvious route, and I reject it. The constructor owns the client code, the type and the expediente link, and a half-filled entity would raise the question of who wins for each field. Three narrow values leave that ownership where it is. It also means the caller cannot accidentally replace something the constructor depends on.

Inside the constructor a null argument becomes an empty `ValoresInicialesOportunidad`, so passing nothing and passing an object with nothing set follow the same path. The small decisions sit in the class: `ObtenerFecha`, `TieneCentro` and `ObtenerUsuarioAsignado`. That keeps the constructor readable and lets the rules be checked without building a window, which would save a record as a side effect.

For the date I keep only the day. `Today` has no time part, so `dfecha` has always received midnight from this code, and a caller with an appointment time would otherwise store something of a different shape. Whether any query depends on midnight still has to be checked, but dropping the time avoids the question. I do not restrict past or future days, since both are legitimate for work registered late or planned ahead.

For the centre, a positive `IdCentro` wins for every type, and the main-centre lookup is then skipped. Null, zero and negative values count as not stated, in line with the neighbouring expediente check, which also wants positive numbers. Tasks then fall back to the main centre and other types leave `idCentro` alone, as now. I do not verify that the centre belongs to the client. The property comment says so, because the caller is the one who picked it.

For the user, null means the present rule: `subusu` is assigned if positive. Any other value replaces it for the assignment only, and a value of zero or less means nobody is assigned. This differs from the centre on purpose. There is no other way to ask for an unassigned opportunity while still passing a `subusu`, whereas a centre of zero has no such meaning. The creator is still taken from `subusu`, and I say so in the comment beside the assignment so that nobody later merges the two.

Take a `Recobros` opportunity with `subusu` 5, meant for 14 May 2024 at 16:30, centre 8 and user 12. Under the present lines `dfecha` is the day the code runs, the centre block does nothing, and user 5 goes into `icodusu` and the link. With the three values supplied, `dfecha` is 14 May 2024 at midnight, `idCentro` is 8, and user 12 goes into `icodusu` and the link. Date and centre are set before `crearOportunidad` runs, so the first save already has them.

Now take a task with `subusu` 5 and no starting values. The date resolves to today, `TieneCentro` is false so the main centre is looked up, and the user resolves to 5, which matches the present result. With `subusu` 0 and nothing stated, the user resolves to 0 and no link is made, again as now. With `subusu` 0 and `UsuarioAsignado` 12, user 12 is linked, which cannot be expressed today. Because the parameter comes last and is optional, existing calls compile unchanged.

One path needs a clear statement. `CrearFormAltaOportunidad` can offer the client's open opportunities first, and an id above -1 normally opens that record for editing. The starting values must not touch it: it has its own date, centre and people, and overwriting them because someone chose it in a selector would be a nasty surprise. I therefore hand the values only to the constructor of the new record and document that they are ignored otherwise. With the `PresupuestoProveedores` origin a new record is created anyway, so they do apply there. A caller that always wants a new one can already pass `mostrarTareasAbiertas` as false.

Tests should pin the rules on the class first: a date with a time loses it, a missing date gives today, centres of null, 0 and -1 count as absent while 8 counts, and a `subusu` of 5 yields 5, 12 or 0 for a stated user of null, 12 or 0. With a substitute for the services, one creation with all values and one with none should check what reaches `crearOportunidad` and `crearUsuarioOportunidad`, including no link call for a user of 0. A last case should choose an existing opportunity and confirm that it stays as it was. The opening comment also calls the saved record blank, so I correct that wording alongside.

@@ -5,7 +5,8 @@
  * then returns the cached instance. The static `Crear…` methods are the entry points. They check
  * the operator's permission for the opportunity type, return null when the action is refused,
  * cancelled or the window is already open, and otherwise construct the form. The private
- * constructor for a new opportunity saves a blank record before any data is shown, so an open
+ * constructor for a new opportunity saves the record before any data is shown, using the starting
+ * values of `ValoresInicialesOportunidad` when the caller supplies them, so an open
  * "new" form already has an `icodopor`. Context values such as `instancia`, `numEmpresa` and
  * configuration are read through `contexto` on every access.
  */
@@ -430,6 +431,57 @@
 
         public enum tipoOporMultiple { enBloque, Periodica }
 
+        /// <summary>
+        /// Starting values for an opportunity created through `CrearFormAltaOportunidad`. The
+        /// record is saved while the form is being built, so anything that must be in it from the
+        /// first save has to arrive here. Every property is optional, and one left null keeps the
+        /// usual default.
+        /// </summary>
+        public class ValoresInicialesOportunidad
+        {
+            /// <summary>
+            /// Date of the opportunity. Only the day is used, any time part is dropped. Null means
+            /// today.
+            /// </summary>
+            public System.DateTime? Fecha { get; set; }
+
+            /// <summary>
+            /// Centre of the opportunity, valid for every opportunity type. With null, 0 or a
+            /// negative value, tasks take the client's main centre and other types get none. It is
+            /// not checked that the centre belongs to the client.
+            /// </summary>
+            public int? IdCentro { get; set; }
+
+            /// <summary>
+            /// User the opportunity is assigned to, when it is not the one who creates it. Null
+            /// assigns the creating user; 0 or a negative value leaves the opportunity without an
+            /// assigned user.
+            /// </summary>
+            public int? UsuarioAsignado { get; set; }
+
+            /// <summary>
+            /// True only when `IdCentro` holds a positive code.
+            /// </summary>
+            internal bool TieneCentro => IdCentro.HasValue && IdCentro.Value > 0;
+
+            /// <summary>
+            /// Day to store in the new record, always without a time part.
+            /// </summary>
+            internal System.DateTime ObtenerFecha()
+            {
+                return (Fecha ?? System.DateTime.Today).Date;
+            }
+
+            /// <summary>
+            /// User to assign, given the creating user `subusu`. A result of 0 or less means that
+            /// nobody is assigned.
+            /// </summary>
+            internal int ObtenerUsuarioAsignado(int subusu)
+            {
+                return UsuarioAsignado ?? subusu;
+            }
+        }
+
         public tipoVista modoVisualizacion
         {
             get
@@ -668,9 +720,11 @@
         /// through `frmSelOporServicio`; the final argument is true only for tasks. Its result
         /// picks the path: an id of -1 returns null; an id above -1 opens that opportunity for
         /// editing, unless the origin is `PresupuestoProveedores`; any other result, including
-        /// null, creates a new opportunity.
-        /// </summary>
-        public static frmEditarOportunidad CrearFormAltaOportunidad(ContextoUsu contexto, int ejercicio, int icodcli, bool esModuloVentas, int subusu, TipoOportunidad tipoOportunidad = 0, TipoOrigenOportunidad tipoOrigen = TipoOrigenOportunidad.Ninguno, int inumexp = -1, int iyear = -1, bool mostrarTareasAbiertas = true, int? icodcliRelacionado = null, string tipo = null)
+        /// null, creates a new opportunity. `valoresIniciales` applies only to a newly created
+        /// opportunity; when an existing one is opened for editing it is ignored and that record
+        /// keeps its own date, centre and users.
+        /// </summary>
+        public static frmEditarOportunidad CrearFormAltaOportunidad(ContextoUsu contexto, int ejercicio, int icodcli, bool esModuloVentas, int subusu, TipoOportunidad tipoOportunidad = 0, TipoOrigenOportunidad tipoOrigen = TipoOrigenOportunidad.Ninguno, int inumexp = -1, int iyear = -1, bool mostrarTareasAbiertas = true, int? icodcliRelacionado = null, string tipo = null, ValoresInicialesOportunidad valoresIniciales = null)
         {
             if (!contexto.operador.PermisoAccionActivado(tipoOportunidad, OperadorPermisoAccion.PermisoTipoAccion.Nueva))
             {
@@ -699,7 +753,7 @@
             // A result of -1 from the selector returns null, so no form is built.
             if (icodopor == -1) return null;
 
-            frmEditarOportunidad form = new frmEditarOportunidad(contexto, ejercicio, icodcli, esModuloVentas, subusu, tipoOportunidad, tipoOrigen, inumexp, iyear, icodcliRelacionado, tipo);
+            frmEditarOportunidad form = new frmEditarOportunidad(contexto, ejercicio, icodcli, esModuloVentas, subusu, tipoOportunidad, tipoOrigen, inumexp, iyear, icodcliRelacionado, tipo, valoresIniciales);
 
             return form;
         }
@@ -731,10 +785,15 @@
         /// Creates and saves a new opportunity for client `codigo` before the form shows anything.
         /// It chains to the general constructor with no existing opportunity, then fills a blank
         /// `oporcli`, persists it, optionally assigns a user, and loads `pnlDatos` from the saved
-        /// record.
-        /// </summary>
-        private frmEditarOportunidad(ContextoUsu contexto, int ejercicio, int codigo, bool esModuloVentas, int subusu, TipoOportunidad tipoOportunidad = 0, TipoOrigenOportunidad tipoOrigen = TipoOrigenOportunidad.Ninguno, int inumexp = -1, int iyear = -1, int? icodcliRelacionado = null, string tipo = null) : this(contexto, null, null, ejercicio, esModuloVentas, tipoOportunidad, codigo, tipoOrigen: tipoOrigen, tipo: tipo)
-        {
+        /// record. The date, centre and assigned user come from `valoresIniciales` where it states
+        /// them.
+        /// </summary>
+        private frmEditarOportunidad(ContextoUsu contexto, int ejercicio, int codigo, bool esModuloVentas, int subusu, TipoOportunidad tipoOportunidad = 0, TipoOrigenOportunidad tipoOrigen = TipoOrigenOportunidad.Ninguno, int inumexp = -1, int iyear = -1, int? icodcliRelacionado = null, string tipo = null, ValoresInicialesOportunidad valoresIniciales = null) : this(contexto, null, null, ejercicio, esModuloVentas, tipoOportunidad, codigo, tipoOrigen: tipoOrigen, tipo: tipo)
+        {
+            // An empty object gives the usual defaults, so both cases follow the same path below.
+            if (valoresIniciales == null)
+                valoresIniciales = new ValoresInicialesOportunidad();
+
             this.tipoOportunidad = tipoOportunidad;
 
             oporcli oportunidad = new oporcli();
@@ -746,10 +805,13 @@
                 oportunidad.inumexp = inumexp;
                 oportunidad.iyear = iyear;
             }
-            // Only tasks get the client's main centre; other types leave `idCentro` unset.
-            if (tipoOportunidad == TipoOportunidad.Tareas)
+            // A centre stated by the caller is used for any type. Without one, only tasks get the
+            // client's main centre; other types leave `idCentro` unset.
+            if (valoresIniciales.TieneCentro)
+                oportunidad.idCentro = valoresIniciales.IdCentro.Value;
+            else if (tipoOportunidad == TipoOportunidad.Tareas)
                 oportunidad.idCentro = Modelo.Factorias.Servicios.ServicioCentros.ObtenerCentroPrincipalCliente(_instancia, _numEmpresa, codigo);
-            oportunidad.dfecha = System.DateTime.Today;
+            oportunidad.dfecha = valoresIniciales.ObtenerFecha();
             oportunidad.tipooportunidad = (int)tipoOportunidad;
 
             // Recovery opportunities get their `tipo` text preset to "Recobro" before saving.
@@ -772,11 +834,14 @@
             int nuevaOportunidad = Modelo.Factorias.Servicios.ServicioOportunidades.crearOportunidad(_instancia, _numEmpresa, oportunidad, false, _configuracion, true);
 
             // Runs after `crearOportunidad` because it passes `oportunidad.icodopor` when linking
-            // the sub-user. It also records the same user in `icodusu` on the object.
-            if (subusu > 0)
-            {
-                oportunidad.icodusu = subusu;
-                Modelo.Factorias.Servicios.ServicioOportunidades.crearUsuarioOportunidad(_instancia, _numEmpresa, oportunidad.icodopor, subusu, false, _configuracion);
+            // the assigned user. It also records the same user in `icodusu` on the object. The
+            // assigned user is `subusu` unless the caller states another one; the creator is
+            // always `subusu`.
+            int usuarioAsignado = valoresIniciales.ObtenerUsuarioAsignado(subusu);
+            if (usuarioAsignado > 0)
+            {
+                oportunidad.icodusu = usuarioAsignado;
+                Modelo.Factorias.Servicios.ServicioOportunidades.crearUsuarioOportunidad(_instancia, _numEmpresa, oportunidad.icodopor, usuarioAsignado, false, _configuracion);
             }
 
             // Storing the object through the private setter fills the cache, so the `Oportunidad`
